The parameter class only holds values, yet it takes a lot of reading to confirm that. The name is assigned in every constructor that takes one, and the type in two of them, so a change to how a name or type is taken in has to be repeated by hand. The properties spread plain forwarding over many lines, which buries the few members whose comments say something important. Make the class shorter, with each of these assignments stated once. Callers and derived classes must notice nothing: same constructors, same property values and defaults, same protected fields.

The class is a plain holder: each property returns a field and assigns it, and each constructor copies its arguments into fields. There is no logic to untangle, so what makes it awkward is repetition. I want the text to be as plain as the behaviour, without changing anything a caller can observe.

The constructors are where repetition carries a real cost. The four-argument one assigns `_parameterName`, `_dbType`, `_size` and `_sourceColumn`. The one taking a name and a value assigns `_parameterName` again before it stores `_value`. The one taking a name and a type begins with the same name assignment. All of them chain to `this()`, which takes no arguments, so none of them uses the work another already does. If the handling of a name ever changes, each copy has to be found and changed separately.

The name-and-type constructor is the natural common part, since its two arguments are exactly the first two of the longest constructor. I let the four-argument constructor call `this(parameterName, dbType)` and keep only `_size` and `_sourceColumn` in its body. The name-and-value constructor calls the same one with `default(DbType)` and keeps only `_value`.

The chain could also run the other way, with the short constructors calling the longest and passing 0 and null for size and source column. That works too, but it makes the short ones state values for things they know nothing about, and those values would have to follow any later change in the field defaults. Building up from the smallest common set leaves only one filler argument, the type, and the comment above that constructor already says that the type stays at its enum default.

That filler argument needs care with overloads, because a name with a second argument matches both two-argument constructors. The expression `default(DbType)` has the static type `DbType`, so the overload taking `DbType` is an exact match and beats the conversion to `object`. The name-and-value constructor therefore cannot end up calling itself. Writing `default(DbType)` instead of a bare 0 or a named member also makes it plain that no particular type is being chosen.

Take `new SptlDbParameter("geom", DbType.Binary, 16, "shape")`. Under the present lines the four-argument body sets the name to geom, the type to `DbType.Binary`, the size to 16 and the source column to shape. Under the new lines the name and type are set by the constructor it chains to, and then 16 and shape are set in its own body. All four properties read back the same, and `Value` is still null because neither constructor on that path touches it.

Now take `new SptlDbParameter("id", 5)`. The literal 5 does not convert implicitly to an enum, so the `object` overload is chosen both now and afterwards. Today it stores id and a boxed 5 and never touches the type, which leaves it at the zero value, `DbType.AnsiString`. Afterwards the type is explicitly given that same zero value, the name is stored on the way, and `Value` is 5. The type is still not inferred from the value, as the comment there promises.

There is an existing quirk with a literal zero: `new SptlDbParameter("id", 0)` binds to the `DbType` overload, because C# converts the constant 0 to any enum. That gives a null `Value`, which may surprise someone, but it comes from the public signatures and not from the bodies. I leave the signatures alone, so the call binds exactly as it does today. Changing that would be a behaviour decision and does not belong in a tidy-up.

For the properties, each forwarding pair takes five lines, and `SourceColumn` takes six because of a stray blank line. I put each property on one line with the same get and set bodies. Neighbours without comments then sit together as a block, while `ParameterName` and `Value` keep their summaries and stand out. The comment on `ParameterName`, about the collection key not following a rename, is the kind of thing a reader should meet quickly.

Auto-properties would be shorter still, but they would remove the protected fields. Those fields are part of what a derived class can use, and I cannot rule out that one does, so every field keeps its name and its role as the storage behind its property. Arrow-style accessors would also be compact, but they need a newer language version than the present syntax does, and the project's setting would have to be checked first. The ordinary accessor form on one line carries no such condition. The price is that the line for `SourceColumnNullMapping` is rather wide, which I accept for a line with nothing in it to study.

The opening comment needs attention as well. It says each constructor sets only the values it takes, which stops being literally true once the name-and-value constructor hands a default type along. I reword it to say that whatever a constructor does not take keeps its default, and that name and type are assigned in one place. The statement about `ResetDbType` stays, since that method still throws `NotSupportedException`. I also give the name-and-type constructor a short summary, so that someone altering it knows that others depend on it.

The effect on callers should be nil. `SptlDbParameterCollection` reads `ParameterName` when it adds an entry and compares `Value` with `object.Equals`; both properties still return the stored field untouched. The constructors assign the fields directly, before and after, and do not go through the overridable properties, so a derived class that overrides a setter does not suddenly see calls during construction. That is also why I do not replace the assignments with property sets.

Tests should pin the constructors first. For the four-argument form, check all four properties and a null `Value`; for the name-and-type form, check both arguments, a size of 0 and a null `SourceColumn`. For the name-and-value form, check that the value comes back as the same reference and that `DbType` equals `default(DbType)`, using a string and also a `DbType` member cast to `object`. That last case proves that a boxed enum is still treated as a value and not as the type.

A set-and-read check on each property is worthwhile too, because the realistic mistake in condensing nine similar members is pairing a property with the wrong field. Distinct values for `SourceColumn` and `ParameterName`, and opposite ones for `IsNullable` and `SourceColumnNullMapping`, would expose such a swap. A check that a new parameter still starts with Input direction and the Current source version completes the picture, since those are the defaults the opening comment promises.

@@ -1,7 +1,8 @@
 /*
  * Plain DbParameter whose every property reads and writes a protected field, with no conversion or
- * checking. Defaults are Input direction, Current source version and not nullable. Each
- * constructor sets only the values it takes, and ResetDbType is not supported.
+ * checking. Defaults are Input direction, Current source version and not nullable, and whatever a
+ * constructor does not take keeps its default. Name and type are assigned in one constructor that
+ * the others taking a name build on. ResetDbType is not supported.
  */
 using System;
 using System.Data.Common;
@@ -38,10 +39,8 @@
         /// <summary>
         /// Sets name, type, size and source column; Value stays null.
         /// </summary>
-        public SptlDbParameter(string parameterName, DbType dbType, int size, string sourceColumn) : this()
+        public SptlDbParameter(string parameterName, DbType dbType, int size, string sourceColumn) : this(parameterName, dbType)
         {
-            _parameterName = parameterName;
-            _dbType = dbType;
             _size = size;
             _sourceColumn = sourceColumn;
         }
@@ -49,12 +48,14 @@
         /// <summary>
         /// DbType stays at its enum default here; setting Value does not infer a type from it.
         /// </summary>
-        public SptlDbParameter(string parameterName, object value) : this()
+        public SptlDbParameter(string parameterName, object value) : this(parameterName, default(DbType))
         {
-            _parameterName = parameterName;
             _value = value;
         }
 
+        /// <summary>
+        /// Sets name and type; the other constructors that take a name build on this one.
+        /// </summary>
         public SptlDbParameter(string parameterName, DbType dbType) : this()
         {
             _parameterName = parameterName;
@@ -63,55 +64,23 @@
         #endregion constructors
 
         #region implementing properties DbParameter
-        public override DbType DbType
-        {
-            get { return _dbType; }
-            set { _dbType = value; }
-        }
-
-        public override ParameterDirection Direction
-        {
-            get { return _direction; }
-            set { _direction = value; }
-        }
-
-        public override bool IsNullable
-        {
-            get { return _isNullable; }
-            set { _isNullable = value; }
-        }
+        public override DbType DbType { get { return _dbType; } set { _dbType = value; } }
+        public override ParameterDirection Direction { get { return _direction; } set { _direction = value; } }
+        public override bool IsNullable { get { return _isNullable; } set { _isNullable = value; } }
 
         /// <summary>
         /// SptlDbParameterCollection files a parameter under this name when it is added, so
         /// renaming it afterwards does not change its key there.
         /// </summary>
-        public override string ParameterName
-        {
-            get { return _parameterName; }
-            set { _parameterName = value; }
-        }
+        public override string ParameterName { get { return _parameterName; } set { _parameterName = value; } }
 
         /// <summary>
         /// Stored exactly as given; Size is not checked against it.
         /// </summary>
-        public override object Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public override object Value { get { return _value; } set { _value = value; } }
 
-        public override string SourceColumn
-        {
-            get { return _sourceColumn; }
-
-            set { _sourceColumn = value; }
-        }
-
-        public override int Size
-        {
-            get { return _size; }
-            set { _size = value; }
-        }
+        public override string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; } }
+        public override int Size { get { return _size; } set { _size = value; } }
 
         /// <summary>
         /// Throws NotSupportedException, so DbType can only be changed by assigning it directly.
@@ -121,17 +90,8 @@
             throw new NotSupportedException();
         }
 
-        public override DataRowVersion SourceVersion
-        {
-            get { return _sourceVersion; }
-            set { _sourceVersion = value; }
-        }
-
-        public override bool SourceColumnNullMapping
-        {
-            get { return _sourceColumnNullMapping; }
-            set { _sourceColumnNullMapping = value; }
-        }
+        public override DataRowVersion SourceVersion { get { return _sourceVersion; } set { _sourceVersion = value; } }
+        public override bool SourceColumnNullMapping { get { return _sourceColumnNullMapping; } set { _sourceColumnNullMapping = value; } }
         #endregion implementing properties DbParameter
     }
 }
